The Traslado rule that checks the issuer's RegimenFiscal against the person type decides that type from the length of the RFC alone. A mistyped RFC that happens to have 12 or 13 characters is therefore labelled moral or física, and can fail fatally on the regime when the RFC itself is wrong. The type should follow from how an RFC is really built, and an RFC built like neither person type should not be judged by this rule. Well-formed RFCs must keep today's verdicts, and the rule's Descripcion should state the new basis.

The rule compares two things: what the catalog says a regime applies to, and what kind of person the issuer's RFC belongs to. The second half is weak. AplicaA lets through any RFC whose length is 12 or 13, and Validar then reads 12 as "moral" and everything else as "fisica". Nothing looks at the characters, so any string of the right size is assigned a person type as if it were a real RFC.

That matters because the commonest typing mistakes move an RFC from one length to the other. A moral RFC with one stray character has 13, and a física RFC with one character lost has 12. In both cases the rule derives the opposite type from the one the issuer has. If the regime is one the catalog gives for that issuer's real type alone, the rule fails fatally at RegimenFiscal, sending the user to correct the one field that is fine.

The length is only a side effect of the real difference. An RFC opens with three letters for a moral person or four for a física one, followed by a six-digit date and a three-character homoclave. The date begins at a different position in each case, and that is what identifies the type. Reading the shape gives the same answer as the length for a well-formed RFC, and gives no answer when the string fits neither form.

Take "EKU9003173C99", a moral RFC with an extra final character, and a regime the catalog gives as "moral". Today the length is 13, so personaRfc is "fisica", neither comparison matches and the rule fails. With the shape check, a 13-character value needs four opening letters, and the fourth character here is the digit 9. No type is derived, AplicaA returns false and the rule stays out of it. The correct "EKU9003173C9" has three letters, then 900317, then 3C9, so it is still moral and still passes with that regime.

The opposite slip behaves the same way. "GODE56123112" has 12 characters but four letters, which looks like a física RFC that has lost its last character. At present it counts as moral and fails against a regime the catalog gives as "fisica". Under the new reading a 12-character value must have a digit in fourth place, and this one has E, so it is not judged.

I considered keeping the length and merely trimming spaces before measuring, but that repairs one kind of slip and leaves the two above untouched. Guessing the intended type from the opening letters and ignoring the wrong length is tempting too, yet it would have the rule pronounce on an RFC that is invalid anyway. Skipping fits how the rule already treats RFCs of other lengths, and how it passes a regime the catalog does not know.

The check should be no stricter than deriving the type requires. I accept any letter in the opening block, in either case, plus the ampersand, which covers Ñ and company names that contain &. A lowercase RFC of the right build is judged today, so it should go on being judged. I also do not verify that the six digits form a real calendar date, because a month of 13 says nothing about whether the person is moral or física. The homoclave only has to be letters or digits, which is enough to leave out a value padded with a trailing space.

Both AplicaA and Validar need the same answer, so the derivation belongs in one private place that returns null when no type can be read. AplicaA then becomes a question of whether there is a type at all. Validar can in principle be called without asking AplicaA first, and there a missing type must not end up as a failure with an empty person in it. Treating it like a regime unknown to the catalog, with a passing result, keeps the two methods consistent.

There is a cost to be honest about: a document with a malformed issuer RFC that used to get a fatal result from this rule may now get none from it. That failure was accidental, since it depended on the regime and said nothing about the RFC being malformed. Probably another rule or the schema validation covers the RFC format, but that should be checked before relying on it.

The wording has to follow the behaviour. Descripcion says the type is derived from the RFC's length, which would no longer be the whole truth, so it should speak of the structure instead; anyone displaying or comparing that text will see the difference. The comments that explain the rule by 12 and 13 characters need the same correction, including the example in Validar. The keys of the failure data stay as they are, and personaDerivada still carries "moral" or "fisica".

Tests should pin both sides. Well-formed RFCs of each type should pass with a matching regime or "ambos" and fail with the opposite one, including one RFC with Ñ or & among its letters and one in lowercase. The two mistyped values above should make AplicaA return false, as should a null RFC and a 13-character value that is a moral RFC plus a space. A direct Validar call with one of the malformed values should return a passing result, whatever the catalog answers.

@@ -1,6 +1,8 @@
 /*
- * Checks that the issuer's RegimenFiscal fits the person type implied by the length of the
- * issuer's RFC: 12 characters means moral and 13 means física. The injected catalog's answer for
+ * Checks that the issuer's RegimenFiscal fits the person type implied by the structure of the
+ * issuer's RFC: three letters, a six-digit date and a three-character homoclave mean moral, and
+ * the same with four letters means física. An RFC built in neither way is not judged. The
+ * injected catalog's answer for
  * the regime is compared with "ambos" and with the derived type. The rule passes on either match,
  * and also passes when the catalog returns null. Otherwise it fails fatally at the issuer's
  * RegimenFiscal XPath.
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// CFDI40-T-REG-003: el RegimenFiscal del Emisor debe aplicar al tipo de
-/// persona derivado del RFC (12=moral, 13=física) según el catálogo de
+/// persona derivado de la estructura del RFC (3 letras iniciales=moral,
+/// 4 letras iniciales=física) según el catálogo de
 /// regímenes fiscales.
 /// </summary>
 public sealed class ReglaTrasladoRegimenEmisorCoherente : IReglaSat
@@ -24,6 +27,15 @@
     /// never checks it.
     /// </summary>
     private readonly ICatalogoRegimenFiscal _catalogo;
+
+    /// <summary>Letters that open the RFC of a persona moral.</summary>
+    private const int LetrasMoral = 3;
+
+    /// <summary>Letters that open the RFC of a persona física.</summary>
+    private const int LetrasFisica = 4;
+
+    /// <summary>Digits of the date (yyMMdd) that follows the opening letters.</summary>
+    private const int DigitosFecha = 6;
 
     public ReglaTrasladoRegimenEmisorCoherente(ICatalogoRegimenFiscal catalogo)
     {
@@ -36,7 +48,7 @@
 
     /// <inheritdoc />
     public string Descripcion =>
-        "Traslado: RegimenFiscal del Emisor debe aplicar al tipo de persona derivado del largo del RFC.";
+        "Traslado: RegimenFiscal del Emisor debe aplicar al tipo de persona derivado de la estructura del RFC.";
 
     /// <inheritdoc />
     public CategoriaRegla Categoria => CategoriaRegla.Traslado;
@@ -52,10 +64,9 @@
             return false;
         }
 
-        var rfc = ctx.Traslado.Emisor.Rfc ?? string.Empty;
-        // A null RFC is treated as empty, so an RFC that is null or of any other length skips the
-        // rule instead of being judged.
-        return rfc.Length is 12 or 13;
+        // Only an RFC built like a moral or a física one gives a person type. Any other value,
+        // null included, skips the rule instead of being judged.
+        return DerivarPersona(ctx.Traslado.Emisor.Rfc) is not null;
     }
 
     /// <inheritdoc />
@@ -64,18 +75,18 @@
         var dto = ctx.Traslado!;
         var rfc = dto.Emisor.Rfc;
         var regimen = dto.Emisor.RegimenFiscal;
-        // Only lengths 12 and 13 reach this point, so any RFC that is not 12 characters is 13 and
-        // maps to "fisica".
-        var personaRfc = rfc.Length == 12 ? "moral" : "fisica";
+        // AplicaA already leaves out an RFC without a person type, so this is null only when
+        // Validar is called on its own.
+        var personaRfc = DerivarPersona(rfc);
         var aplicaA = _catalogo.AplicaA(regimen);
 
-        if (aplicaA is null)
+        if (personaRfc is null || aplicaA is null)
         {
-            // Régimen desconocido al catálogo: esta regla no lo evalúa.
+            // RFC sin tipo de persona o régimen desconocido al catálogo: esta regla no los evalúa.
             return ResultadoRegla.Ok(Codigo);
         }
 
-        // Example: a 13-character RFC with a regime the catalog gives as "moral" fails, while a
+        // Example: a física RFC with a regime the catalog gives as "moral" fails, while a
         // regime given as "ambos" passes.
         if (string.Equals(aplicaA, "ambos", StringComparison.Ordinal)
             || string.Equals(aplicaA, personaRfc, StringComparison.Ordinal))
@@ -96,4 +107,40 @@
                 ["personaDerivada"] = personaRfc
             });
     }
+
+    /// <summary>
+    /// Reads the person type off the structure of the RFC, spelled as the catalog spells it.
+    /// Returns null when the RFC is built like neither type.
+    /// </summary>
+    private static string? DerivarPersona(string? rfc) => rfc switch
+    {
+        { Length: 12 } when TieneEstructura(rfc, LetrasMoral) => "moral",
+        { Length: 13 } when TieneEstructura(rfc, LetrasFisica) => "fisica",
+        _ => null
+    };
+
+    /// <summary>
+    /// Tells whether the RFC has the given number of opening letters, then the date digits, then
+    /// only letters or digits. Letter case and the calendar date are not checked, because neither
+    /// changes the person type.
+    /// </summary>
+    private static bool TieneEstructura(string rfc, int letras)
+    {
+        for (var i = 0; i < rfc.Length; i++)
+        {
+            var c = rfc[i];
+            var encaja = i < letras
+                ? (char.IsLetter(c) || c == '&')
+                : i < letras + DigitosFecha
+                    ? (c >= '0' && c <= '9')
+                    : char.IsLetterOrDigit(c);
+
+            if (!encaja)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
